When a cache wrapper is created without its own client, it copies the shared, configuration-built client once in the constructor and keeps it for its whole life. Configuration is only checked again when another wrapper is constructed, and a long-lived wrapper never moves to a newer client. That includes after a configuration reset. So changes to the memory cache settings reach long-lived consumers only after a restart. Wrappers without an explicit client should always use the current configured client, picking up reloads and resets as they happen. Wrappers given an explicit client should behave exactly as today.

Today the second constructor stores the passed client in `_cacheClient`. If that is null, it takes `CacheLock`, reloads configuration when `_currentCacheClient` is null or `_configExpires` lies in the past, and then copies `_currentCacheClient` into the readonly `_cacheClient` field. Every operation then goes through that field: `Get`, both `Set` overloads, `Add`, `Pop`, the token-returning `Get`, the compare-and-swap `Set` and `Delete`. From the moment of construction, the wrapper is bound to whichever client object was current at that instant.

That is the cause of the problem. The thirty-minute expiry and the `ResetCache` subscription both exist so the shared client can follow configuration. They only update the static `_currentCacheClient`. Nothing ever pushes the new client into wrappers that already exist. The expiry is also only checked in the constructor, so a process that builds one wrapper at startup and keeps it never even triggers a reload.

Here is a concrete case. A wrapper is built at time T with configuration A and gets client C1. At T plus 31 minutes the settings change to B. Under the present lines that wrapper keeps calling C1 indefinitely. A wrapper constructed at T plus 31 minutes sees the expired timestamp and probably gets a fresh client C2, so two wrappers in the same process now talk to different servers. If someone raises `ResetCache` at T plus 5 minutes, the static client is rebuilt, but the existing wrapper still uses C1.

The fix I want is for a wrapper with no explicit client to resolve the shared client on every operation instead of capturing it. I keep `_cacheClient` as the field for an explicitly supplied client. It stays null when none was given. A private `CacheClient` property returns `_cacheClient` when it is set and otherwise asks a static `GetSharedClient` helper. Every operation then goes through `CacheClient` instead of the field. Explicit clients, as in tests or callers that inject their own, behave exactly as before. The helper compares the expiry against the current time, and a `ResetCache` reload replaces the static client immediately, so existing wrappers see both.

I considered leaving the constructor as it is and making `_cacheClient` mutable, so the reload handler could walk live instances and update them. That needs a registry of instances, weak references to avoid leaks, and more locking. It is much heavier than reading a static field. I also considered renaming the field and turning `_cacheClient` into a property so the method bodies stay untouched. An underscore-prefixed property would clash with the file's naming, so I update each call site explicitly instead.

Resolving per operation makes this a hot path, and I do not want every cache call to serialize on `CacheLock`. `GetSharedClient` therefore uses double-checked locking. It first reads `_currentCacheClient` and the expiry without the lock and returns the client if it exists and has not expired. Only otherwise does it take `CacheLock`, check again, call `ReloadConfiguration` if still needed, and return the field. `ReloadConfiguration` takes the same lock itself. Monitor locks are reentrant, so calling it while holding the lock is fine, just as the constructor does today.

The unlocked read needs care. A reference read is atomic, but for the fast path to see a client published by another thread I mark `_currentCacheClient` as volatile. `_configExpires` is a `DateTime`, which cannot be volatile, and a 64-bit read can tear on a 32-bit process. I therefore replace it with `_configExpiresTicks`, a long holding UTC ticks. I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`, which brings in a `System.Threading` import. The initial value is `DateTime.MinValue.Ticks`, which matches the old `DateTime.MinValue`.

The expiry check stays semantically identical. The old check was `_configExpires < DateTime.UtcNow` and the new one compares ticks the same way, so a timestamp exactly equal to now still counts as valid. The reload still sets the expiry to thirty minutes past the current UTC time. The check lives in a small `ConfigurationExpired` property so the fast path and the locked path cannot drift apart.

The constructor still calls `GetSharedClient` when no client was passed, but discards the result. This keeps the current behaviour that a broken configuration surfaces when the wrapper is built rather than on the first cache call. It also registers the `ResetCache` handler early, as today. The one caller I know of constructs the wrapper with a null client and a configuration manager, so it lands exactly in the path that changes. Its expression still compiles and still returns a working wrapper.

One edge case remains. After T plus 30 minutes, the first operation on any wrapper pays for the reload, including deserializing the configuration and possibly building a new client. If the configuration read throws at that point, the exception now surfaces from that cache call instead of from a constructor. Previously the same failure would have surfaced at the next construction. I accept this because the expiry exists precisely so reloads happen. As I read the reload, it keeps the existing client when the new configuration equals the current one, so in the common case only the timestamp moves.

Compare-and-swap needs thought. A token from the token-returning `Get` comes from whichever client served that call. If the shared client is swapped before the matching `Set` with the token, the swap goes to the new client, where the key or token probably does not match. The call then returns false, which callers of a CAS API must already handle by retrying. I note this in the documentation of the token `Set` so nobody is surprised.

For the same T and config-change example under the new lines: the wrapper built at T uses C1 until T plus 30 minutes. Its first call after T plus 31 minutes that finds the expiry passed reloads configuration B, and C2 serves that call and every later one, on this wrapper and on all others. A `ResetCache` at T plus 5 minutes likewise makes the very next operation use the rebuilt client. A wrapper constructed with an explicit client X keeps using X no matter what the shared state does.

A test should pin down three things. A wrapper given an explicit client never consults shared state. Two wrappers created without a client use the same shared client after a reload. A wrapper created before `ResetCache` fires uses the new client afterwards, which can be observed through a client that records calls. The existing tests for the individual operations should pass unchanged, because key prefixing and the seconds conversion of expirations are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.MemoryCache.Configuration;
 
@@ -9,12 +10,16 @@
   public class MemoryCacheCacheWrap : GlobalCacheWrapBase, ICache2
   {
     private static readonly object CacheLock = new object();
-    private static DateTime _configExpires = DateTime.MinValue;
+    // Expiry of the shared configuration in UTC ticks; read outside the lock, so accessed via Interlocked.
+    private static long _configExpiresTicks = DateTime.MinValue.Ticks;
     private static bool _registeredMetaEvent = false;
 
     private static CacheConfiguration _currentCacheConfiguration;
-    private static ICacheClientSimple _currentCacheClient;
+    private static volatile ICacheClientSimple _currentCacheClient;
 
+    /// <summary>
+    /// Client supplied by the caller. When null, the shared configured client is resolved on every operation.
+    /// </summary>
     private readonly ICacheClientSimple _cacheClient;
 
     public MemoryCacheCacheWrap(ICacheClientSimple cacheClient = null)
@@ -26,15 +31,43 @@
       _cacheClient = cacheClient;
       if (_cacheClient == null)
       {
-        lock (CacheLock)
+        // Load the shared client right away so configuration problems still surface here,
+        // but do not capture it: operations resolve it on every call and follow reloads.
+        GetSharedClient();
+      }
+    }
+
+    /// <summary>
+    /// The client used by all operations. When no client was supplied to the constructor,
+    /// this is the current shared client, so configuration reloads and resets are picked up
+    /// by existing instances as well.
+    /// </summary>
+    private ICacheClientSimple CacheClient
+    {
+      get { return _cacheClient ?? GetSharedClient(); }
+    }
+
+    private static bool ConfigurationExpired
+    {
+      get { return Interlocked.Read(ref _configExpiresTicks) < DateTime.UtcNow.Ticks; }
+    }
+
+    private static ICacheClientSimple GetSharedClient()
+    {
+      var client = _currentCacheClient;
+      if (client != null && !ConfigurationExpired)
+      {
+        return client;
+      }
+
+      lock (CacheLock)
+      {
+        if (_currentCacheClient == null || ConfigurationExpired)
         {
-          if (_currentCacheClient == null || _configExpires < DateTime.UtcNow)
-          {
-            ReloadConfiguration(null, null);
-          }
+          ReloadConfiguration(null, null);
+        }
 
-          _cacheClient = _currentCacheClient;
-        }
+        return _currentCacheClient;
       }
     }
 
@@ -57,7 +90,7 @@
           _currentCacheConfiguration = newConfiguration;
         }
 
-        _configExpires = DateTime.UtcNow.AddMinutes(30);
+        Interlocked.Exchange(ref _configExpiresTicks, DateTime.UtcNow.AddMinutes(30).Ticks);
       }
     }
 
@@ -69,7 +102,7 @@
     /// <returns>The cached value. Returns null if item does not exist.</returns>
     public object Get(string key)
     {
-      return _cacheClient.GetObject(GetKeyWithPrefix(key));
+      return CacheClient.GetObject(GetKeyWithPrefix(key));
     }
 
     /// <summary>
@@ -83,12 +116,12 @@
     /// </remarks>
     public void Set(string key, object value, TimeSpan slidingExpiration)
     {
-      _cacheClient.SetObject(GetKeyWithPrefix(key), value, (int)slidingExpiration.TotalSeconds);
+      CacheClient.SetObject(GetKeyWithPrefix(key), value, (int)slidingExpiration.TotalSeconds);
     }
 
     public void Set(IEnumerable<KeyValuePair<string, object>> values, TimeSpan slidingExpiration)
     {
-      _cacheClient.SetObjects(values.Select(kv => new KeyValuePair<string, object>(GetKeyWithPrefix(kv.Key), kv.Value)), (int)slidingExpiration.TotalSeconds);
+      CacheClient.SetObjects(values.Select(kv => new KeyValuePair<string, object>(GetKeyWithPrefix(kv.Key), kv.Value)), (int)slidingExpiration.TotalSeconds);
     }
 
     /// <summary>
@@ -100,7 +133,7 @@
     /// <returns>True when the item is added, false if the key already had a value.</returns>
     public bool Add(string key, object value, TimeSpan slidingExpiration)
     {
-      return _cacheClient.AddObject(GetKeyWithPrefix(key), value, (int)slidingExpiration.TotalSeconds);
+      return CacheClient.AddObject(GetKeyWithPrefix(key), value, (int)slidingExpiration.TotalSeconds);
     }
 
     /// <summary>
@@ -109,7 +142,7 @@
     /// <returns>The cached value. Returns null if item does not exist.</returns>
     public object Pop(string key)
     {
-      return _cacheClient.PopObject(GetKeyWithPrefix(key));
+      return CacheClient.PopObject(GetKeyWithPrefix(key));
     }
 
     /// <summary>
@@ -118,7 +151,7 @@
     public object Get(string key, out object token)
     {
       long cas;
-      var value = _cacheClient.GetsObject(GetKeyWithPrefix(key), out cas);
+      var value = CacheClient.GetsObject(GetKeyWithPrefix(key), out cas);
       token = cas;
       return value;
     }
@@ -126,9 +159,13 @@
     /// <summary>
     /// Sets a value into cache if the key and token match (prevents concurrency issues)
     /// </summary>
+    /// <remarks>
+    /// If the shared client was replaced by a configuration reload since the token was obtained,
+    /// the swap may not match and returns false; callers should retry as for any concurrent change.
+    /// </remarks>
     public bool Set(string key, object value, TimeSpan slidingExpiration, object token)
     {
-      return _cacheClient.CasObject(GetKeyWithPrefix(key), value, (long)token, (int)slidingExpiration.TotalSeconds);
+      return CacheClient.CasObject(GetKeyWithPrefix(key), value, (long)token, (int)slidingExpiration.TotalSeconds);
     }
 
     /// <summary>
@@ -137,7 +174,7 @@
     /// <param name="key">Cache item Key.</param>
     public void Delete(string key)
     {
-      _cacheClient.Delete(GetKeyWithPrefix(key));
+      CacheClient.Delete(GetKeyWithPrefix(key));
     }
   }
 }
